When a test's answer callback fails while answering a modal form, for example because an assertion in it does not hold, the failure does not reach the test. It is raised inside the form's modal loop instead. Also, if the action itself throws, the answering timer keeps running into later tests. The failure should surface in the test as the original exception, and the timer should always stop.

Ui.Answer starts a 50 ms timer and then runs act. While act's modal loop runs, each tick picks the newest visible modal form that is still undecided and records its description in seen. It then calls answer on that form, or sets DialogResult to OK when no answer is given. The answer callback is where tests check what a dialog shows, so an assertion there that fails throws out of the Tick handler. That exception is raised inside the modal message loop, not in the test method's frame. It probably goes to the application's thread-exception handling. That handling either shows a dialog of its own, which is modal, so this same timer answers it with OK and the loop carries on, or it ends the run outright. In the first case the test passes with its failed check swallowed. Take answer = form => Assert.Equal("Confirm", form.Text) against a box captioned "Warning". Today the XunitException leaves the tick, and the test most likely reports nothing about it. With the fix, that same exception is thrown from Answer once act returns, with its original stack.

The second weakness sits in the same method. timer.Dispose() runs only when act returns normally. If act throws, the timer is never disposed and keeps ticking. Tests run one after another with parallelization off, so later tests that open modal forms can get them answered by a stale handler, and their seen strings miss the forms it answers. A try/finally around act fixes that.

To carry the failure out, I catch it in the tick and keep it. I could stop the timer at that point, but that risks a hang. Once answer has thrown, the form it was answering may still be open, and act may open further modal forms before it returns. So the tick sets the failing form's DialogResult to Cancel. On every later tick it cancels whatever modal form is still undecided, without describing or answering it, so act can always unwind. Cancel is the most neutral close; OK could make the program go ahead with an action the test never approved. I keep the exception through ExceptionDispatchInfo rather than a plain `throw failure`. That keeps the assertion's own stack trace. This needs a using for System.Runtime.ExceptionServices.

Edge cases. If answer sets DialogResult and then throws, Cancel overrides it, which is the safe result. If act itself throws after a failure was recorded, act's exception propagates out of the finally, and the kept failure is dropped. That matches ordinary try/finally behaviour and still fails the test. When nothing fails, the path is unchanged: the same forms are described in the same order, and OK or answer is applied as before. So seen is identical, and Click and Execute, which go through Answer, return the same strings.

A test should pin this down. Clicking a button that opens a message box, with an answer that throws a known exception, should make Click throw exactly that exception, and the box should be closed. A second test should pin the act-throws case. After act throws, a following Answer call with a modal form should still see that form described exactly once.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using PelroLio.Data;
@@ -93,10 +94,13 @@
 		/// <summary>
 		/// Does what a user does, and answers each modal form that it opens, the newest first:
 		/// by answer where given, else with OK. Returns what the forms answered showed, a line each.
+		/// Should answer throw, its form and every later one are cancelled, and the exception is
+		/// thrown again once act returns.
 		/// </summary>
 		public static string Answer(Action act, Action<Form> answer = null)
 		{
 			string seen = "";
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			// The timer ticks on the UI thread while act's modal loop runs, every 50 ms.
@@ -106,15 +110,39 @@
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && form.DialogResult == DialogResult.None);
 				if (top == null)
 					return;
+				if (failure != null)
+				{
+					// Once answering failed, each form still open is cancelled unread, so act returns.
+					top.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				seen += Describe(top) + "\n";
-				if (answer != null)
-					answer(top);
-				else
-					top.DialogResult = DialogResult.OK;
+				try
+				{
+					if (answer != null)
+						answer(top);
+					else
+						top.DialogResult = DialogResult.OK;
+				}
+				catch (Exception ex)
+				{
+					// Thrown from here it would land in the modal loop, not in the test; it is kept
+					// and thrown after act.
+					failure = ExceptionDispatchInfo.Capture(ex);
+					top.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
-			act();
-			timer.Dispose();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				failure.Throw();
 			return seen;
 		}
 
